An objective template can name only one tier. An objective that suits several neighbouring tiers has to be entered once per tier under different ids, and those copies then have to be kept in step by hand.

Let a template optionally state the highest tier it still fits, as `maxTier` in the data, and let it answer whether a given tier is within its span. Templates that leave it out must fit exactly their one tier and be written back unchanged. An upper tier below the template's own tier should count as no span. Existing constructor calls must keep working. Changing how objectives are picked is separate work.

The template holds a single `tier` next to `compatibleBiomes` and `compatibleSubBiomes`. The biome members are named in the plural, but the tier is one value, and the header comment says the same: "the tier and biomes it fits". An objective that works equally well across two or three tiers can't be described by one template. The only way today is to repeat it under another id with a different `tier`, and every later change to its multipliers or targets then has to be made in each copy.

I want to keep `tier` exactly as it is, because other code may read it and stored data certainly carries it. So `tier` becomes the lower end of a span, and a new optional `maxTier` gives the upper end. Replacing `tier` with a list of tiers, in the way `incompatibleObjectives` is a list, would be more flexible, but it would change the stored shape and allow gaps that nobody needs. A span is also harder to get wrong when someone writes the data by hand.

The new member is a `Tier?` and not a plain `Tier`. The object is built through the constructor marked `[JsonConstructor]`, and when a value is missing from the JSON, Json.NET hands the parameter its type's default. For a plain enum that is the zero value, which can't be told apart from a deliberate choice of the lowest tier. I also don't want to lean on a C# default argument being honoured by the deserializer. With a nullable type, a missing value arrives as null either way, and null can simply mean that the objective fits its own tier only.

Writing matters as well as reading. A public field is serialized by default, so without further care every template saved back would gain a `maxTier` entry holding null. I put `NullValueHandling.Ignore` on the field so templates that don't use the span keep the form they have now. For the same reason the upper end is exposed as a method, `GetHighestTier`, and not as a public getter: Json.NET would write a getter out as one more value in the data.

Two questions follow from the span: where it ends, and whether a tier lies inside it. `GetHighestTier` returns `maxTier` only when it has a value above `tier`, and otherwise returns `tier`. `FitsTier` then checks that the candidate is at least `tier` and at most that highest tier, with both ends included. Keeping the null rule in one place means no caller has to remember what a missing `maxTier` means.

The comparison relies on the declaration order of `Tier`. The code here treats it as an enum whose `T0` is the starting value, so higher numbers most likely carry higher underlying values. That is worth a glance at the enum's declaration before this goes in, since a different order would make the span meaningless.

Take a template with `tier` at `T0` and `maxTier` at `T2`, assuming the names continue in that pattern. Under the present class there is no member for the second value, so with Json.NET's default settings it is dropped and the object knows only `T0`. With the new members, `GetHighestTier` gives `T2`, and `FitsTier` is true for `T0`, `T1` and `T2` and false for `T3`. A template with `tier` at `T0` and no `maxTier` gets `T0` as its highest tier, so `FitsTier` is true for `T0` and false for `T1`, which is exactly what the single value means today.

The awkward input is an upper tier below the lower one, say `tier` at `T2` and `maxTier` at `T1`. A bare range check would accept nothing, and the objective would quietly vanish from any selection based on it. Falling back to `tier` keeps it usable at the tier it names. I prefer that to throwing in the constructor, where one slip in the data could stop the load, and I leave the stored value untouched so the slip can still be found.

`Clone` has to pass the value on. It builds the copy through the same long constructor, so if I forgot the new argument the code would still compile and the copy would silently shrink back to one tier. The parameter goes last, with null as its default, so existing calls that pass the twelve arguments compile as before and get a single-tier template. The parameterless constructor sets the field to null explicitly, and its comment needs mending, because it currently claims that every field gets a non-null value.

On the caller side, `MapObjective` copies the id, type, boss, targets, instability and multipliers from a template and takes no tier, so building an objective is unaffected. `GameDataDatabase` walks over the templates, and probably whatever chooses one compares `tier` directly. That code still has to be checked and moved to `FitsTier` before a wider span affects what players meet; until then a template with `maxTier` behaves there as it would by its `tier` alone.

A test should pin down both ends of the span and the first tier beyond each, the case with no `maxTier`, and the reversed pair. It should also check that a clone of a template spanning `T0` to `T2` still fits `T2`, that JSON without the value loads as null, and that serializing such a template writes no `maxTier` entry. A round trip with the value set covers the link between the field and the constructor parameter, which Json.NET makes by name.

@@ -1,6 +1,7 @@
 /*
- * Describes an objective template held as game data: the tier and biomes it fits, the objectives
- * it cannot be combined with, and the values a MapObjective takes when built from it. Clone
+ * Describes an objective template held as game data: the tiers and biomes it fits, the objectives
+ * it cannot be combined with, and the values a MapObjective takes when built from it. The tiers
+ * run from tier up to maxTier, and a template without maxTier fits its own tier only. Clone
  * returns a copy whose target dictionary and incompatible list are new collections. The JSON
  * constructor instead keeps whatever collections it is given.
  */
@@ -15,6 +16,15 @@
 [Serializable]
 public class MapObjectiveData : IGameData {
     public Tier tier;
+
+    /// <summary>
+    /// The highest tier this objective still fits, with tier being the lowest. Null means that the
+    /// objective fits tier alone. A null value is left out of written JSON, so templates that do
+    /// not use it keep their form.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Tier? maxTier;
+
     public Biome compatibleBiomes;
     public SubBiome compatibleSubBiomes;
     public List<string> incompatibleObjectives;
@@ -32,6 +42,26 @@
     /// objectiveDataId.
     /// </summary>
     public string Id { get; set;}
+
+    /// <summary>
+    /// The upper end of the tiers this objective fits. This is a method and not a property so that
+    /// it is not written out with the game data.
+    /// </summary>
+    public Tier GetHighestTier() {
+        // A maxTier below tier would leave no tier that fits, so it counts as not being set.
+        if (maxTier.HasValue && maxTier.Value > tier) {
+            return maxTier.Value;
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Whether the objective can be used at the given tier. Both ends of the span are included.
+    /// </summary>
+    public bool FitsTier(Tier candidateTier) {
+        return candidateTier >= tier && candidateTier <= GetHighestTier();
+    }
 
     public IGameData Clone() {
         // Entries are added one by one into fresh collections. A null collection in the source
@@ -55,19 +85,22 @@
         // Enum, numeric and string values are passed as they are; only the two collections are
         // new.
         return new MapObjectiveData(Id, tier, compatibleBiomes, compatibleSubBiomes, newIncompatibleObjectives, objectiveType, bossId, newTargetEntities, startingInstability,
-            currencyMultiplier, xpMultiplier, reputationMultiplier);
+            currencyMultiplier, xpMultiplier, reputationMultiplier, maxTier);
     }
 
     /// <summary>
     /// The given collections are stored by reference, so a caller that keeps and changes them also
-    /// changes this object.
+    /// changes this object. maxTier comes last and may be omitted, both by callers and in the JSON;
+    /// the objective then fits the given tier only. It is stored as given, even when it is below
+    /// tier.
     /// </summary>
     [JsonConstructor]
     public MapObjectiveData(string id, Tier tier, Biome compatibleBiomes, SubBiome compatibleSubBiomes, List<string> incompatibleObjectives,
         TranspositionObjective.ObjectiveType objectiveType, string bossId, Dictionary<string, int> targetEntities, int startingInstability,
-        float currencyMultiplier, float xpMultiplier, float reputationMultiplier) {
+        float currencyMultiplier, float xpMultiplier, float reputationMultiplier, Tier? maxTier = null) {
         Id = id;
         this.tier = tier;
+        this.maxTier = maxTier;
         this.compatibleBiomes = compatibleBiomes;
         this.compatibleSubBiomes = compatibleSubBiomes;
         this.incompatibleObjectives = incompatibleObjectives;
@@ -83,10 +116,12 @@
 
     // Needed for deserializing.
     public MapObjectiveData() {
-        // Every field gets a non-null value, with empty collections and multipliers of 1, so an
-        // object made this way has no null strings or collections.
+        // Every field except maxTier gets a non-null value, with empty collections and multipliers
+        // of 1, so an object made this way has no null strings or collections. maxTier stays null,
+        // which limits the objective to its one tier.
         Id = "";
         tier = Tier.T0;
+        maxTier = null;
         compatibleBiomes = Biome.DesolateNightmares;
         compatibleSubBiomes = SubBiome.DeadSlums;
         incompatibleObjectives = new List<string>();
